When a user picks another type for a parameter, the text entered for the old type stays in place and shows up in the new type's editor, where it rarely makes sense. Clearing it by hand loses it for good if the user switches back.

Let callers ask for each type to keep its own value while one parameter is edited: a type not used yet starts empty, and returning to one brings its value back, except a list choice the list no longer holds. Tell the parent when a switch replaces the value. Callers that do not ask, and selectors fixed to incoming variables, behave as today.

SelectType reacts to a menu pick by matching the item's Id and assigning Parameter.ParameterType. That is all it does, and its own comment says so: Parameter.Value is not cleared, and the previous value carries over into the editor for the new type. The file's opening comment adds that editors write straight into Parameter.Value on the caller's object, so the leftover text is live data and not merely something on screen.

The cause is that one string serves every type. A constant such as "42" means nothing as a dynamic variable, and a dynamic variable's name means nothing as a list choice. After a switch the object pairs the new type with text written for the old one, and unless the user notices, that pair is probably what gets saved.

Simply emptying the value on each switch would remove the mismatch but punish exploration. A user who opens the menu, tries another type and returns would find the original text gone. Remembering one value per type solves both halves: the new editor starts clean, and going back costs nothing.

I make this opt-in through a boolean component parameter, KeepValuePerType, that defaults to false. ParameterRowComponent and EnableConstraintsComponent both open this selector today, and neither can be setting an option that does not exist yet, so they keep the carry-over they have. Someone may even rely on it, for instance to retype an entry without typing it again.

The type assignments in SelectType can stay as they are. I read the type before the switch statement and compare it afterwards. If the pick is the type already in force, or the Id matches no case, the two are equal and nothing is swapped. That is smaller than routing every case through a setter, and it leaves the mapping from Id to enum member alone.

The swap itself stores the current value under the previous type, then looks up the new type. Take a parameter of type Constant with value "42" and a user who picks DynamicVariable. Under the present lines the result is DynamicVariable with "42". With the option on it is DynamicVariable with an empty string, and "42" is held under Constant.

Continuing that example, the user types "userId" and then picks Constant again. Today the result is Constant with "userId", and "42" is lost. With the option on, "userId" is filed under DynamicVariable and "42" returns. A further switch to DynamicVariable brings "userId" back, so the user can move between the two freely.

The parent has to hear about this. According to the opening comment only the business-entity and security editors raise OnValueChange, so a value replaced by a menu pick would otherwise go unannounced. I call the existing ValueChanged method after the new value is in place, so a parent that reads Parameter in its handler sees the new type and the new value together. No await sits between the type assignment and the value assignment, so nothing renders with a half-changed pair.

It should not be told about non-events, though. If the value is null or empty and the next one is too, I leave Parameter.Value untouched and raise nothing. Without that check, switching the type of a fresh parameter whose value is null would turn null into an empty string and announce a change the user never made. Two types that happen to hold the same text likewise cause no callback.

The two list types need one extra rule, because BusinessEntityList and SbelList are supplied by the caller and can differ by the time the user returns. If "Orders" was chosen and the list no longer contains it, restoring it would put an unavailable choice back into the object. So a remembered value for those types returns only while its list contains it, and otherwise the editor starts empty. The cost is that a value already missing from its list before the first switch is dropped as well, which I accept because the user can no longer choose it. The other types have no such list to check against, so their values return unconditionally.

IncomingVariableMetaOnly needs care. Its comment says it forces IncomingVariables in OnParametersSet while the menu is still drawn, so a user can pick a type that is overridden the next time parameters arrive. If the pick swapped the value and the forced type then came back without a swap, the incoming variable would end up empty. I therefore skip swapping whenever that flag is set. Its comment currently claims the flag is read only in OnParametersSet, which stops being true, so I correct it.

Remembered values must belong to one parameter object. A parent rendering rows may hand an existing selector a different PelvevanParameter, for example after a row is removed, and a constant from the old row must not surface in the new one. OnParametersSet is where a new object arrives, so I compare references there and clear the store when they differ. An ordinary re-render passing the same object keeps everything, which matters because raising OnValueChange probably makes the parent render again.

I considered keeping the per-type values on the parameter itself, which would survive closing the page, but that model is probably saved, and this is editing convenience rather than data. A dictionary in the component lasts exactly as long as the editing does. It holds plain strings, so a null that was current under a type without a list comes back as null.

Tests should first pin the default: with the option off, Constant "42" switched to DynamicVariable still holds "42" and raises no callback. With it on, they should cover the round trip above with one callback per replaced value, no callback for an empty value or for picking the current type, a list choice dropped once its list loses it, a fresh start when a different parameter object arrives, and no swapping while IncomingVariableMetaOnly is set. How the child editors display an empty string still has to be checked by hand, especially the variable dropdown.

@@ -5,7 +5,9 @@
  * supplied, and choosing one sets Parameter.ParameterType through SelectType, so the next render
  * swaps the editor. Every editor writes straight into Parameter.Value, changing the caller's
  * object in place. Only the business-entity and security editors also raise OnValueChange, and
- * OnParametersSet can force the type before rendering.
+ * OnParametersSet can force the type before rendering. With KeepValuePerType set, choosing another
+ * type also swaps Parameter.Value for the one last held under that type, and OnValueChange is
+ * raised when the swap replaces the value.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -78,12 +80,16 @@
         [Parameter]
         public string? ValueContainerWidth { get; set; }
 
+        /// <summary>
+        /// Raised by the business-entity and security editors, and after a type switch that
+        /// replaces the value because KeepValuePerType is set. The other editors do not raise it.
+        /// </summary>
         [Parameter]
         public EventCallback OnValueChange { get; set; }
 
         /// <summary>
-        /// Only read in OnParametersSet, where it forces IncomingVariables. The type menu is still
-        /// drawn when it is set.
+        /// Forces IncomingVariables in OnParametersSet and makes SelectType ignore
+        /// KeepValuePerType. The type menu is still drawn when it is set.
         /// </summary>
         [Parameter]
         public bool IncomingVariableMetaOnly { get; set; }
@@ -94,6 +100,27 @@
         /// </summary>
         [Parameter]
         public bool IsOleDBTypeOnly { get; set; }
+
+        /// <summary>
+        /// When set, each parameter type keeps its own value while the same Parameter object is
+        /// being edited. A type that has not been used yet starts empty, and going back to an
+        /// earlier type restores its value. When not set, the value carries over from one type to
+        /// the next. It has no effect together with IncomingVariableMetaOnly, because the type
+        /// picked there is overridden again.
+        /// </summary>
+        [Parameter]
+        public bool KeepValuePerType { get; set; }
+
+        /// <summary>
+        /// The value each type held when the user last switched away from it. Only filled when
+        /// KeepValuePerType is set.
+        /// </summary>
+        private readonly Dictionary<PelvevanParameterType, string> _valuesByType = new();
+
+        /// <summary>
+        /// The parameter object that _valuesByType belongs to.
+        /// </summary>
+        private PelvevanParameter? _valuesOwner;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -261,8 +288,10 @@
         /// </summary>
         private async Task SelectType(MenuEventArgs args)
         {
-            // Parameter.Value is not cleared here, so the previous value carries over into the
-            // editor for the new type.
+            // The cases below set only the type, so by default the previous value carries over
+            // into the editor for the new type. With KeepValuePerType, SwapValue replaces it
+            // afterwards.
+            PelvevanParameterType previousType = Parameter.ParameterType;
             switch (args.Item.Id)
             {
                 case nameof(PelvevanParameterType.DynamicVariable):
@@ -290,12 +319,64 @@
                     Parameter.ParameterType = PelvevanParameterType.BasementCall;
                     break;
             }
+
+            // Picking the current type again, or an unknown Id, leaves the type as it was and must
+            // not touch the value.
+            if (KeepValuePerType && !IncomingVariableMetaOnly && Parameter.ParameterType != previousType)
+            {
+                await SwapValue(previousType);
+            }
+        }
+
+        /// <summary>
+        /// Expects Parameter.ParameterType to hold the new type already. Remembers the current
+        /// value under previousType and puts back the value last held under the new type, or an
+        /// empty one when there is none to restore.
+        /// </summary>
+        private async Task SwapValue(PelvevanParameterType previousType)
+        {
+            string currentValue = Parameter.Value;
+            _valuesByType[previousType] = currentValue;
+
+            string nextValue = string.Empty;
+            if (_valuesByType.TryGetValue(Parameter.ParameterType, out var rememberedValue)
+                && CanRestore(Parameter.ParameterType, rememberedValue))
+            {
+                nextValue = rememberedValue;
+            }
+
+            // Null and empty both mean "no value", so going from one to the other is no change.
+            bool bothEmpty = string.IsNullOrEmpty(currentValue) && string.IsNullOrEmpty(nextValue);
+            if (bothEmpty || nextValue == currentValue)
+            {
+                return;
+            }
+
+            Parameter.Value = nextValue;
+            await ValueChanged();
+        }
+
+        /// <summary>
+        /// The two list types only get a value back that their list still contains, because the
+        /// caller may have supplied a different list since. Other types always get theirs back.
+        /// </summary>
+        private bool CanRestore(PelvevanParameterType type, string value)
+        {
+            switch (type)
+            {
+                case PelvevanParameterType.BusinessEntityList:
+                    return BusinessEntityList != null && BusinessEntityList.Contains(value);
+                case PelvevanParameterType.SbelList:
+                    return SbelList != null && SbelList.Contains(value);
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
         /// Callback arguments are discarded: the parent learns only that a change happened and must
-        /// read Parameter itself. The same method serves both the PelvevanComboBoxModel and the
-        /// string callbacks.
+        /// read Parameter itself. The same method serves the PelvevanComboBoxModel and string
+        /// callbacks as well as SwapValue.
         /// </summary>
         private async Task ValueChanged()
         {
@@ -308,6 +389,13 @@
         /// </summary>
         protected override void OnParametersSet()
         {
+            // The remembered values belong to one parameter object. A parent may reuse this
+            // component for another one, which must not inherit them.
+            if (!ReferenceEquals(_valuesOwner, Parameter))
+            {
+                _valuesByType.Clear();
+                _valuesOwner = Parameter;
+            }
             if (IncomingVariableMetaOnly)
             {
                 if (Parameter != null)
